The startup load tells its caller only one thing: that everything is finished. Between the start and that moment, a loading screen cannot tell whether the game is checking the release, fetching game data, loading the player or loading audio. A load held up by an update or app-down dialog looks the same as a slow one.

Let other client code see which part of the load is running, be told when it moves on, and get a rough completed fraction for a progress bar. Existing callers, the loading order and the completion callback must keep working as they do.

The load is a chain. Load registers a callback, initialises the backend and asks for the release info; the version callback queues the data tasks; later steps load the player's stored data and then the startup audio; and only when audio is done does completeCallback run. The header comment says outright that this callback is the only state kept between stages, so nothing outside the class can ask where the chain has got to.

That matters most where the chain can stop. The comment above RefreshVersion says that in the app-down, update and new-content outcomes the version callback is never reached and loading stops there. From outside, that is silence, and so is a slow fetch of player data. LoadingState starts the load with LoadingManager.Load(OnGameLoaded), which gives it one signal at the very end and nothing to draw in the meantime.

The natural boundaries already exist, because each step starts in its own method or callback. I name four working stages: checking the version, loading game data, loading the player and loading audio. On either side of them I need a value for a load that has never begun and one for a load that has finished. An enum declared in running order describes this well, since the order is fixed by the chain itself.

I offer the stage in two forms. A readable property answers a screen that appears halfway through and has to draw immediately, while an event answers one that is already up and wants to react to each move. With only the event, a late subscriber would know nothing until the next boundary; with only the property, every screen would have to poll. The property's setter stays private so that only the chain can move it.

The alternative the code suggests is another parameter on Load, a progress callback beside the completion one. I decide against it. Callbacks passed to Load accumulate in completeCallback and are cleared together at the end, and a progress callback would need the same bookkeeping. It would also tie progress to whoever starts the load, when the interested party may be a separate piece of UI. Leaving Load's signature alone means the call in LoadingState compiles and behaves as it does now.

The fraction comes from the enum order instead of separate numbers: stages finished divided by stages in total, counted from CheckingVersion to Complete. For a load that has just entered LoadingPlayer, two of four stages are behind it, so Progress is 0.5. On entering LoadingAudio it is 0.75, and at Complete it is 1. Today, at either of the first two moments, a caller can learn nothing at all. Before any load the arithmetic would give minus a quarter, so None is handled separately and returns 0.

This is a coarse measure, and I want the comment on it to say so. Stages count equally however long they take, so a bar moves in steps and may sit at 0.25 while the manifest, managers and fonts load. Finer steps inside that stage would need per-task reporting from AsyncTaskManager, which would have to be checked separately and probably belongs in that class. Invented weights would only look more precise.

Placement decides whether the values are truthful. CheckingVersion is entered before the backend initialisation, so the wait for release info is covered from its beginning. LoadingGameData is entered as the first thing inside the version callback. Take a client that gets an update dialog: the callback is never reached, so the stage remains CheckingVersion and Progress remains 0, where at present there is no value to read. The existing comment about loading stopping there should mention that, because it is what tells a held load from one that has moved on.

In the player and audio steps the stage has to change before the request goes out. If LoadUserData or LoadAudio ever calls back synchronously, setting the stage afterwards would overwrite a later stage with an earlier one. The same thinking puts Complete at the top of OnAudioLoaded, ahead of the check on completeCallback: code run by the completion callback then sees a finished load, and a callback that starts another load does not have its new stage overwritten. One consequence is that a listener should not call Load while handling Complete, since its callback would join the set about to fire.

Load can be called more than once, since callbacks are added with +=. A second call during the version check leaves the stage where it is, so the helper ignores an unchanged value and listeners hear nothing twice. A second call later in the chain, or after completion, does take the stage back to CheckingVersion and the fraction back to 0, which is accurate because the version check really does run again. I make no promise that the fraction only rises across separate loads.

Listeners run inside the chain, so an exception thrown by one would interrupt the load. I leave that visible and do not swallow it; completeCallback is invoked just as directly, and hiding a faulty screen would make it harder to find. The property is updated before the event is raised, so a handler that reads CurrentStage or Progress gets values matching its argument. The header comment must change too, since its claim about the only retained state stops being true.

A test should pin the sequence for an undisturbed load: CheckingVersion, LoadingGameData, LoadingPlayer, LoadingAudio, Complete, each raised once, with Progress reading 0, 0.25, 0.5, 0.75 and 1. It should also check that a load whose version callback never fires stays at CheckingVersion, that Complete is raised before the completion callback runs, and that a load with no listeners still finishes. The managers are static, so this probably needs play-mode stand-ins for the backend calls.

@@ -2,8 +2,9 @@
  * Runs the startup load in a fixed order. It initialises GameSparks and checks the release info
  * while waiting for data. It then loads the asset manifest, refreshes the managers and loads
  * fonts, then loads the player's stored data and then the startup audio. Finally it calls the
- * registered completion callback once. Each stage starts from the previous stage's callback, and
- * completeCallback is the only state kept between stages.
+ * registered completion callback once. Each stage starts from the previous stage's callback. The
+ * state kept between stages is completeCallback and CurrentStage, which tells other code how far
+ * the load has got. StageChanged is raised whenever CurrentStage moves.
  */
 using Core;
 using Poker.Client.API;
@@ -30,6 +31,55 @@
 
         public delegate void LoadingCompleteDelegate();
         public delegate void AssetLoadedDelegate( UnityEngine.Object asset );
+        public delegate void StageChangedDelegate( LoadingStage stage );
+
+        /// <summary>
+        /// The stages of a load, in the order they run. Progress is worked out from this order, so
+        /// a new stage belongs at the point where it runs, between CheckingVersion and Complete.
+        /// </summary>
+        public enum LoadingStage
+        {
+            // Load has not been called yet.
+            None,
+            // Waiting for the release info, or held there by a version dialog.
+            CheckingVersion,
+            // Running the asset manifest, manager and font tasks.
+            LoadingGameData,
+            LoadingPlayer,
+            LoadingAudio,
+            Complete
+        }
+
+        /// <summary>
+        /// Raised when the load enters a different stage, after CurrentStage has been updated.
+        /// Complete is raised just before the completion callbacks fire.
+        /// </summary>
+        public static event StageChangedDelegate StageChanged;
+
+        /// <summary>
+        /// The stage the load is in now. A new Load call takes it back to CheckingVersion.
+        /// </summary>
+        public static LoadingStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// The fraction of stages finished, from 0 to 1. Every stage counts the same, however long
+        /// it takes, so this moves in steps.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if( CurrentStage == LoadingStage.None )
+                {
+                    return 0f;
+                }
+
+                int finishedStages = CurrentStage - LoadingStage.CheckingVersion;
+                int totalStages = LoadingStage.Complete - LoadingStage.CheckingVersion;
+                return (float)finishedStages / totalStages;
+            }
+        }
+
         /// <summary>
         /// Every Load call adds its callback here, and all of them fire together once audio has
         /// loaded.
@@ -51,12 +101,15 @@
                 BaseUnitDef.PassiveSkillOverrides = BattleOverrides.Instance.PassiveSkillOverrides;
             }
 
+            SetStage( LoadingStage.CheckingVersion );
             GameSparksManager.Init();
 
             // Passing true makes any app-down, update or new-content dialog wait for the data
-            // tasks. In those outcomes this callback is never reached and loading stops there.
+            // tasks. In those outcomes this callback is never reached and loading stops there,
+            // with CurrentStage left at CheckingVersion.
             GameVersionManager.RefreshVersion( delegate( bool result )
             {
+                SetStage( LoadingStage.LoadingGameData );
                 AsyncTaskManager.ClearTasks();
                 AsyncTaskManager.TaskItem getAssetManifestTask = AsyncTaskManager.QueueTask( new GetAssetManifestAsyncTask() );
 
@@ -79,6 +132,21 @@
             Application.OpenURL( GameVersionManager.CurrentVersion.AppUpdateURL );
         }
 
+        static void SetStage( LoadingStage stage )
+        {
+            // A second Load during the version check does not change the stage.
+            if( CurrentStage == stage )
+            {
+                return;
+            }
+
+            CurrentStage = stage;
+            if( StageChanged != null )
+            {
+                StageChanged( stage );
+            }
+        }
+
         static void OnGameDataLoaded()
         {
             AsyncTaskManager.TasksCompleted -= OnGameDataLoaded;
@@ -88,6 +156,8 @@
 
         static void LoadPlayer()
         {
+            // Set before the request, so a callback that fires at once cannot be overwritten.
+            SetStage( LoadingStage.LoadingPlayer );
             StorageAPI.Instance.LoadUserData( OnPlayerLoadSuccess );
         }
 
@@ -105,11 +175,15 @@
 
         static void LoadAudio()
         {
+            SetStage( LoadingStage.LoadingAudio );
             AudioManager.LoadAudio( AudioDef.LoadPreferences.OnStartup, OnAudioLoaded );
         }
 
         static void OnAudioLoaded()
         {
+            // Set before the callbacks, so they see a finished load and may start another one.
+            SetStage( LoadingStage.Complete );
+
             if( completeCallback != null )
             {
                 completeCallback();
